A full rebuild of the project tree is meant to happen with the tree frozen, but each branch refill thaws it again when it finishes, so the tree comes alive half-built and the remaining branches can flicker in. Refilling the axis or EtherCAT branch even thaws a tree that the control itself is holding frozen, and an exception during any refill leaves the tree frozen for good. Keep the tree frozen until the outermost rebuild ends, then always return it to the control's own freeze state, on failure too. Branch contents and order must not change.

The public Reset sets UI_Tree.IsFreeze to true at the top and restores it from the control's IsFreeze at the bottom, which reads as one long frozen stretch. The overloads that refill single branches do the same thing for themselves: freeze, clear, add the children, restore. Each piece is reasonable alone. The trouble is that they nest, and a plain boolean has no memory of who else still needs it to be true.

The end of the full rebuild shows it clearly. The last thing it does is call Reset with UDVProject.Alerts, and that overload finishes by writing IsFreeze into UI_Tree.IsFreeze. When the control is not frozen, that write is false, so the tree is already live before the outer method reaches its own restore. The same happens after every nested branch refill. The overloads for ladders, function blocks and libraries are called from the add helpers, so probably a project with several programs thaws the tree once per program.

The axis and EtherCAT overloads have a second fault. They do not restore from IsFreeze at all; they write false. If the control's IsFreeze is true when one of them runs, it ends with the tree thawed against the control's wish. The EtherCAT overload is also called by the observer code outside a full rebuild, where no later restore would put that right.

The third weakness is that none of these methods restores anything if the refill throws. The screens overload even documents that a null sequence throws in its foreach, and by that point the tree is frozen and its node already cleared. The exception leaves UI_Tree.IsFreeze at true until some later refill happens to finish, so one bad model object can make the whole tree look dead.

The cause of all three is that freezing is written by hand in every method instead of being owned in one place. What I want is a count of rebuilds in progress: each one freezes on entry, and only the one that brings the count back to zero restores the control's state. I put that in a small private nested class, RebuildScope, with the count in a field of ProjTree, and open it with a using statement so that the restore also runs on an exception.

I considered saving the previous value of UI_Tree.IsFreeze on entry and writing it back on exit. It needs no counter, but it gives a different answer if the control's IsFreeze changes while a rebuild runs, because it would bring back a stale value. Today's methods read IsFreeze at the end, and I want to keep that. Simply deleting the freeze lines from the overloads is no good either, since they are also called on their own and need to protect themselves then.

Another option is a helper that takes a delegate holding the loop. That works, but every overload would become a closure for no gain. With the using form the loops keep their static types, so each ProjTreeItem is constructed from exactly the argument types it gets today. That matters to me more than folding the near-identical loops into one generic method, which could silently pick a different constructor if there are several.

Take a full rebuild with IsFreeze false and two alerts in the UDV project. Today the alerts overload writes true, clears, adds two items and writes false; then the outer method writes false again, to no effect. With the scope, the outer rebuild holds the count at 1, the alerts refill raises it to 2 and drops it back to 1 without touching the flag, and only the outer exit reaches 0 and writes false. The tree wakes up once, with everything in place.

Now take a standalone EtherCAT refill with IsFreeze true and two slaves. Today the node gets its two children and UI_Tree.IsFreeze ends at false, although the control says frozen. With the scope, the count goes from 0 to 1 and back, and the exit writes IsFreeze, so the tree ends at true. With IsFreeze false the same call ends at false, exactly as now. That difference is the one a caller of these two overloads can notice on a successful run.

The constructor writes UI_Tree.IsFreeze before it raises the count. If that write ever throws, no scope object exists to be disposed, and a raised count would then never come down. It writes true even when nested, as the overloads do now, so if some add helper thaws the tree by itself in the middle of a rebuild, the next refill freezes it again. I should still check the add helpers for such writes, because the count cannot stop code that sets the flag directly.

For the full rebuild and the library overload I prefer to move the long bodies into private methods, _ResetBranches and _FillLibrary, each called inside a scope. The public and protected signatures stay put, and the bodies keep their order and comments. The null checks on the ladder, function block, Modbus, SDO and library overloads stay ahead of the scope, so a null argument still returns without touching the freeze flag or the node.

The behaviour that deserves a look is code that may lean on the early thaw. A full rebuild now really does run frozen from start to end, including any steps that read the View of an item just added. The library overload already adds nodes and uses what Add returns while the tree is frozen, so attaching nodes under a freeze evidently works, but I would confirm that View is filled in at once in that state too. I would also confirm that clearing the control's IsFreeze passes through to UI_Tree, which the other overloads already rely on.

The counter is a plain int. The rebuilds write to a WPF control, so they have to run on its thread, and there is nothing to interlock. Recursion is the only kind of overlap it must survive, and the using blocks close in reverse order, so the count always matches the depth of the calls.

A test should pin four things. During a full rebuild, UI_Tree.IsFreeze never becomes false before the last branch is filled, as far as these refills are concerned. Axis and EtherCAT refills leave the flag at true when IsFreeze is true and at false when it is false. A refill that throws, such as screens given null, still raises the same exception, leaves the flag equal to IsFreeze, and lets the next rebuild thaw normally. And the children of each branch come out with the same kinds and in the same order as before.

@@ -154,9 +154,18 @@
         /// </summary>
         public void Reset()
         {
-            // The tree is frozen for the whole rebuild. The nested Reset helpers set it again
-            // themselves.
-            UI_Tree.IsFreeze = true;
+            // The scope keeps the tree frozen for the whole rebuild. The nested Reset helpers open
+            // scopes of their own, which do not thaw the tree while this one is open.
+            using (new RebuildScope(this))
+                _ResetBranches();
+        }
+
+        /// <summary>
+        /// Does the work of Reset. It has to run inside a RebuildScope, since it does not freeze
+        /// the tree itself.
+        /// </summary>
+        private void _ResetBranches()
+        {
             // The root entry is pointed at the current Project, even when Project is null.
             prjentry.Data = Project;
             ClearAndDisposeChildren(mainentry.View);
@@ -259,9 +268,37 @@
                 if (udv_altentry?.View != null)
                     Reset(UDVProject.Alerts, udv_altentry.View);
             }
-            // The tree's freeze state is restored from the control's IsFreeze instead of being
-            // forced to false.
-            UI_Tree.IsFreeze = IsFreeze;
+        }
+
+        /// <summary>
+        /// Number of RebuildScope objects currently open on this tree, nested ones included.
+        /// </summary>
+        private int rebuilddepth = 0;
+
+        /// <summary>
+        /// Keeps UI_Tree frozen while a branch, or the whole tree, is being refilled. Scopes may be
+        /// nested: only closing the outermost one gives UI_Tree back the freeze state of the
+        /// control. Used with a using statement, so the state is also restored on an exception.
+        /// </summary>
+        private sealed class RebuildScope : IDisposable
+        {
+            private readonly ProjTree owner;
+
+            public RebuildScope(ProjTree _owner)
+            {
+                owner = _owner;
+                // The count is raised last, so that a failure to freeze cannot leave it too high.
+                owner.UI_Tree.IsFreeze = true;
+                ++owner.rebuilddepth;
+            }
+
+            public void Dispose()
+            {
+                // IsFreeze is read here and not on entry, so a change made during the rebuild
+                // counts. The tree is never forced to false.
+                if (--owner.rebuilddepth == 0)
+                    owner.UI_Tree.IsFreeze = owner.IsFreeze;
+            }
         }
 
         /// <summary>
@@ -270,35 +307,37 @@
         protected void Reset(ILad lad, MTreeCore tree)
         {
             if (lad == null) return;
-            UI_Tree.IsFreeze = true;
-            ClearAndDisposeChildren(tree);
-            // Networks are listed only when App.MC.GXW3Pro is null. Otherwise the node is left
-            // empty after the clear.
-            if (App.MC.GXW3Pro == null)
-                for (int i = 0; i < lad.Count; ++i)
-                {
-                    // Networks are read by index 0..Count-1, so the tree order follows the
-                    // ladder's order.
-                    ILadNet ilt = lad[i];
-                    ProjTreeItem item = new ProjTreeItem(Enum_ProjTreeItem.Network, 0, ilt);
+            using (new RebuildScope(this))
+            {
+                ClearAndDisposeChildren(tree);
+                // Networks are listed only when App.MC.GXW3Pro is null. Otherwise the node is left
+                // empty after the clear.
+                if (App.MC.GXW3Pro == null)
+                    for (int i = 0; i < lad.Count; ++i)
+                    {
+                        // Networks are read by index 0..Count-1, so the tree order follows the
+                        // ladder's order.
+                        ILadNet ilt = lad[i];
+                        ProjTreeItem item = new ProjTreeItem(Enum_ProjTreeItem.Network, 0, ilt);
+                        tree.Add(item);
+                    }
+            }
+        }
+
+        protected void Reset(IFuncBlock fbk, MTreeCore tree)
+        {
+            if (fbk == null) return;
+            using (new RebuildScope(this))
+            {
+                ClearAndDisposeChildren(tree);
+                // One Func node is added per function, in the order the function block enumerates
+                // them.
+                foreach (IFunc func in fbk)
+                {
+                    ProjTreeItem item = new ProjTreeItem(Enum_ProjTreeItem.Func, 0, func);
                     tree.Add(item);
                 }
-            UI_Tree.IsFreeze = IsFreeze;
-        }
-
-        protected void Reset(IFuncBlock fbk, MTreeCore tree)
-        {
-            if (fbk == null) return;
-            UI_Tree.IsFreeze = true;
-            ClearAndDisposeChildren(tree);
-            // One Func node is added per function, in the order the function block enumerates
-            // them.
-            foreach (IFunc func in fbk)
-            {
-                ProjTreeItem item = new ProjTreeItem(Enum_ProjTreeItem.Func, 0, func);
-                tree.Add(item);
-            }
-            UI_Tree.IsFreeze = IsFreeze;
+            }
         }
 
         /// <summary>
@@ -308,15 +347,16 @@
         protected void Reset(IModbusSystem ms, MTreeCore tree)
         {
             if (ms == null) return;
-            UI_Tree.IsFreeze = true;
-            ClearAndDisposeChildren(tree);
-            for (int i = 0; i < ms.Count; ++i)
-            {
-                IModbus imb = ms[i];
-                ProjTreeItem item = new ProjTreeItem(Enum_ProjTreeItem.Modbus, 0, imb);
-                tree.Add(item);
-            }
-            UI_Tree.IsFreeze = IsFreeze;
+            using (new RebuildScope(this))
+            {
+                ClearAndDisposeChildren(tree);
+                for (int i = 0; i < ms.Count; ++i)
+                {
+                    IModbus imb = ms[i];
+                    ProjTreeItem item = new ProjTreeItem(Enum_ProjTreeItem.Modbus, 0, imb);
+                    tree.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -325,15 +365,16 @@
         protected void Reset(ISDOModbusSystem ms, MTreeCore tree)
         {
             if (ms == null) return;
-            UI_Tree.IsFreeze = true;
-            ClearAndDisposeChildren(tree);
-            for (int i = 0; i < ms.Count; ++i)
-            {
-                ISDOModbus imb = ms[i];
-                ProjTreeItem item = new ProjTreeItem(Enum_ProjTreeItem.Modbus_SDO, 0, imb);
-                tree.Add(item);
-            }
-            UI_Tree.IsFreeze = IsFreeze;
+            using (new RebuildScope(this))
+            {
+                ClearAndDisposeChildren(tree);
+                for (int i = 0; i < ms.Count; ++i)
+                {
+                    ISDOModbus imb = ms[i];
+                    ProjTreeItem item = new ProjTreeItem(Enum_ProjTreeItem.Modbus_SDO, 0, imb);
+                    tree.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -343,7 +384,16 @@
         protected void Reset(ILibrary lib, MTreeCore tree)
         {
             if (lib == null) return;
-            UI_Tree.IsFreeze = true;
+            using (new RebuildScope(this))
+                _FillLibrary(lib, tree);
+        }
+
+        /// <summary>
+        /// Does the work of the library overload of Reset, inside the RebuildScope opened there.
+        /// lib must not be null.
+        /// </summary>
+        private void _FillLibrary(ILibrary lib, MTreeCore tree)
+        {
             ClearAndDisposeChildren(tree);
             // The folder item is created with a resource string as its Data. That Data is then
             // replaced by a ProjTreeFolder, which needs the item itself and so can only be built
@@ -386,7 +436,6 @@
                     mtc.Add(itemfunc).Data = itemfunc;
                 }
             }
-            UI_Tree.IsFreeze = IsFreeze;
         }
 
         /// <summary>
@@ -395,14 +444,15 @@
         /// </summary>
         protected void Reset(IEnumerable<IUDVScreen> screens, MTreeCore tree)
         {
-            UI_Tree.IsFreeze = true;
-            ClearAndDisposeChildren(tree);
-            foreach (IUDVScreen srn in screens)
-            {
-                ProjTreeItem treeitem = new ProjTreeItem(Enum_ProjTreeItem.UDV_Screen, 0, srn);
-                tree.Add(treeitem);
-            }
-            UI_Tree.IsFreeze = IsFreeze;
+            using (new RebuildScope(this))
+            {
+                ClearAndDisposeChildren(tree);
+                foreach (IUDVScreen srn in screens)
+                {
+                    ProjTreeItem treeitem = new ProjTreeItem(Enum_ProjTreeItem.UDV_Screen, 0, srn);
+                    tree.Add(treeitem);
+                }
+            }
         }
 
         /// <summary>
@@ -410,14 +460,15 @@
         /// </summary>
         protected void Reset(IEnumerable<IUDVWindow> windows, MTreeCore tree)
         {
-            UI_Tree.IsFreeze = true;
-            ClearAndDisposeChildren(tree);
-            foreach (IUDVWindow srn in windows)
-            {
-                ProjTreeItem treeitem = new ProjTreeItem(Enum_ProjTreeItem.UDV_Window, 0, srn);
-                tree.Add(treeitem);
-            }
-            UI_Tree.IsFreeze = IsFreeze;
+            using (new RebuildScope(this))
+            {
+                ClearAndDisposeChildren(tree);
+                foreach (IUDVWindow srn in windows)
+                {
+                    ProjTreeItem treeitem = new ProjTreeItem(Enum_ProjTreeItem.UDV_Window, 0, srn);
+                    tree.Add(treeitem);
+                }
+            }
         }
 
         /// <summary>
@@ -425,14 +476,15 @@
         /// </summary>
         protected void Reset(IEnumerable<IUDVHistory> histories, MTreeCore tree)
         {
-            UI_Tree.IsFreeze = true;
-            ClearAndDisposeChildren(tree);
-            foreach (IUDVHistory srn in histories)
-            {
-                ProjTreeItem treeitem = new ProjTreeItem(Enum_ProjTreeItem.UDV_History, 0, srn);
-                tree.Add(treeitem);
-            }
-            UI_Tree.IsFreeze = IsFreeze;
+            using (new RebuildScope(this))
+            {
+                ClearAndDisposeChildren(tree);
+                foreach (IUDVHistory srn in histories)
+                {
+                    ProjTreeItem treeitem = new ProjTreeItem(Enum_ProjTreeItem.UDV_History, 0, srn);
+                    tree.Add(treeitem);
+                }
+            }
         }
 
         /// <summary>
@@ -440,14 +492,15 @@
         /// </summary>
         protected void Reset(IEnumerable<IUDVAlertBase> alerts, MTreeCore tree)
         {
-            UI_Tree.IsFreeze = true;
-            ClearAndDisposeChildren(tree);
-            foreach (IUDVAlertBase srn in alerts)
-            {
-                ProjTreeItem treeitem = new ProjTreeItem(Enum_ProjTreeItem.UDV_Alert, 0, srn);
-                tree.Add(treeitem);
-            }
-            UI_Tree.IsFreeze = IsFreeze;
+            using (new RebuildScope(this))
+            {
+                ClearAndDisposeChildren(tree);
+                foreach (IUDVAlertBase srn in alerts)
+                {
+                    ProjTreeItem treeitem = new ProjTreeItem(Enum_ProjTreeItem.UDV_Alert, 0, srn);
+                    tree.Add(treeitem);
+                }
+            }
         }
 
         /// <summary>
@@ -456,15 +509,16 @@
         /// </summary>
         protected void Reset(Common.MotionControls.LadderAxis.ILadderAxisCollection axiscolle, MTreeCore tree)
         {
-            UI_Tree.IsFreeze = true;
-            ClearAndDisposeChildren(tree);
-            for (int i = 0; i < axiscolle.Count; ++i)
-            {
-                Common.MotionControls.LadderAxis.ILadderAxis imb = axiscolle[i];
-                ProjTreeItem item = new ProjTreeItem(Enum_ProjTreeItem.PLCControlAxis, 0, imb);
-                tree.Add(item);
-            }
-            UI_Tree.IsFreeze = false;
+            using (new RebuildScope(this))
+            {
+                ClearAndDisposeChildren(tree);
+                for (int i = 0; i < axiscolle.Count; ++i)
+                {
+                    Common.MotionControls.LadderAxis.ILadderAxis imb = axiscolle[i];
+                    ProjTreeItem item = new ProjTreeItem(Enum_ProjTreeItem.PLCControlAxis, 0, imb);
+                    tree.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -473,14 +527,15 @@
         /// </summary>
         protected void Reset(Common.MotionControls.Bus.IEtherCatConfig ethercat, MTreeCore tree)
         {
-            UI_Tree.IsFreeze = true;
-            ClearAndDisposeChildren(tree);
-            foreach (Common.MotionControls.Bus.ISlaveConfig imc in ethercat.Slaves)
-            {
-                ProjTreeItem item = new ProjTreeItem(Enum_ProjTreeItem.MC_EtherCatSlave, 0, imc);
-                tree.Add(item);
-            }
-            UI_Tree.IsFreeze = false;
+            using (new RebuildScope(this))
+            {
+                ClearAndDisposeChildren(tree);
+                foreach (Common.MotionControls.Bus.ISlaveConfig imc in ethercat.Slaves)
+                {
+                    ProjTreeItem item = new ProjTreeItem(Enum_ProjTreeItem.MC_EtherCatSlave, 0, imc);
+                    tree.Add(item);
+                }
+            }
         }
         #endregion //==== 移譲も文 ====================
     }
